The sites report filter endpoint always gives one row per site. Anyone who wants to judge a whole network has to add rows up by hand, and that gives wrong answers, because a visitor seen on two sites of a network is counted in both rows. Let callers ask for one row per network through an optional groupByNetwork query flag, with figures worked out from all of the network's matching sites. Such a row should list its site and city names and, when it covers several sites, carry no single site id. Sites without a network keep their own rows. Without the flag, nothing changes.

The endpoint takes only SitesReportFilterDto, and the row building is a plain foreach over sitesModel. Every match inside it is made against one site: visits by comparing SiteUrl with site.NameWithoutHttp, leads by the same name, costs by site.Id. The network reaches the output only as a label, through site.SiteNetwork?.Name. So a network spread over several sites is spread over several rows, and there is no way to ask for it as a whole.

Adding those rows up afterwards does not work, and the reason is in the loop. The traffic figure is a raw count of visit rows, which does add up across sites with different names. The trafficSum figure is a count of distinct ClientId values for one URL, and distinct counts cannot be summed. Any ratio or average per site has the same problem. The grouping therefore has to happen where the raw records are still at hand, which is this method.

A small example shows it. Take a network with site 4 and site 7. Site 4 has three visit rows from clients a, a and b, and site 7 has two from clients b and c. The present lines give site 4 a traffic of 3 and a trafficSum of 2, and site 7 a traffic of 2 and a trafficSum of 2. Summing by hand gives 5 and 4, yet only three different clients came. With the flag set, the visits of both URLs are collected first, so the one row gets a traffic of 5 and a trafficSum of 3.

My approach is to let the loop run over sets of sites instead of single sites. Without the flag every set holds exactly one site; with it, a set holds the sites of one network. The loop body then has a single form, matching against a list of ids and a list of names, and it does not need to know which mode it is in. The deal, order and money figures probably all hang off leadIds and orders, so they should widen by themselves once siteLeads covers the whole set.

The alternative the code suggests is to build the per-site DTOs as now and merge them by Network at the end. I reject that because it works from finished numbers, which is precisely what goes wrong in the example. It would also merge by network name, and two separate networks may carry the same name. Grouping by SiteNetwork.Id avoids that. It has to be the id and not the object, because the site projection probably creates a new SiteNetwork for each site, so two sites of one network would hold different instances.

The flag goes in the query string as an optional parameter with a default of false. The filter DTO is defined elsewhere and the body that clients send should not have to change for this. A request that omits the flag binds to false, and C# code that calls the method with one argument still compiles. The route stays as it is, and so does the response type, so a client can switch views with the same parsing code.

Sites with no network need a decision. Grouping on a nullable key would put them all into one nameless row, which would look like a network that does not exist. They have nothing in common, so each keeps its own row even when the flag is set, and its figures are the same as in the ordinary view. They are appended after the network sets, but that order should not matter much, since the rows are probably sorted before they are returned.

The identity fields need care too. Today site.Id fills both Id and SiteId. A row for several sites still wants a distinct Id, because a grid probably keys on it, so I take the lowest site id in the set; no site belongs to two sets, so it cannot collide. SiteId is different: it claims that the row is about one particular site, and pointing it at an arbitrary member would be misleading. For a set of more than one it becomes the default of the id type, which is 0 if the id is an integer, as seems likely.

Stable output matters for that Id. If the query returns sites in no fixed order, the first member of a network could differ from request to request. Ordering each network's sites by id settles both the row's Id and the order in which names are listed. With sites 7 and 4 coming back in that order, the row's Id is still 4, and site 4's name still comes first.

For text, the Site column lists the names of the set joined by a comma and a space, and City does the same with repeats dropped. Two sites in one city show that city once. The helper skips null names and returns null when nothing is left, so the fallback to "x" keeps working for a set with no city at all. For a one-site set the result is exactly the name, and a null or empty name comes through unchanged, which a bare string.Join would not do for null.

The cost match also changes shape. The present comparison is i.Site?.Id == site.Id, which never matches a cost without a site. A list lookup needs a real id, so I test i.Site for null first and then look the id up. Costs with no site still match no row. If site 4 has costs of 100 and site 7 has costs of 250, the present rows carry 100 and 250, and the network row carries 350.

There is one visible effect on the totals. Leads and visits are matched by NameWithoutHttp, so two sites whose names reduce to the same value each claim the same records today, and totals summed over rows count them twice. If those two sites are in one network, the grouped row holds the records once, so grouped totals can be lower. I consider the grouped number the truer one, and leave the per-site view as it is, since changing it is not what is asked. A comment beside the totals should say why the two views can differ.

The work per row grows slightly, because a lookup in a short list replaces a single comparison, but with the flag there are fewer rows to build. Collecting the visits once and taking both traffic and trafficSum from that list also saves one scan of yandexMetricModels per row. The network row only covers sites that passed the request's filters, because the sets are made from sitesModel. A request for one site of a network therefore gets that site's figures, not the figures of the whole network, and this seems the right reading of a filter.

A test should first pin the default: with no flag, the rows and totals for a fixture equal what the endpoint gives today, including "x" for a missing city. With the flag, the example above should give one row with Id 4, a SiteId of the default value and a traffic of 5, and its conversion should rest on three distinct clients. Further cases worth having are two networks with the same name staying apart, two sites without a network giving two rows, and two same-named sites in one network counting their leads once.

@@ -3,7 +3,8 @@
  * visits, deals, non-annulled orders and leads, into memory, then joins them site by site in plain
  * LINQ. Leads are restricted to the date range. Deals and orders are reached only through those
  * leads' ids, so they follow the same range indirectly. Each site gets a row of counts, sums and
- * percentage conversions. The rows are sorted and paged through the Kendo helper, while
+ * percentage conversions; on request, the sites of one network share a single row instead, worked
+ * out from the records of all of them. The rows are sorted and paged through the Kendo helper, while
  * report-wide totals are computed over every row, not only the returned page.
  */
 using AutoMapper;
@@ -61,7 +62,11 @@
         [HttpPost]
         [Route("Filtered")]
         [ProducesResponseType(typeof(ApiResponse<SitesReportTransportDto>), 200)]
-        public async Task<IActionResult> PostFiltered(SitesReportFilterDto filterDto)
+        public async Task<IActionResult> PostFiltered(
+            SitesReportFilterDto filterDto,
+            // Off by default, so a request that does not send it gets one row per site. When set,
+            // each network gets one row, and sites without a network keep their own rows.
+            [FromQuery] bool groupByNetwork = false)
         {
             // A missing bound widens the range to the full DateTime span, so a filter with no
             // dates covers all records.
@@ -152,33 +157,45 @@
 
             var sitesReportDtos = new List<SitesReportDto>();
 
-            // Every step scans the full in-memory lists, so the work grows with sites times
+            // Each set of sites becomes one row. All figures are taken from the raw records of the
+            // whole set, because distinct visitors, averages and percentages of single sites
+            // cannot be added up afterwards.
+            var siteGroups = GroupSites(sitesModel, groupByNetwork);
+
+            // Every step scans the full in-memory lists, so the work grows with rows times
             // records.
-            foreach (var site in sitesModel)
-            {
+            foreach (var sites in siteGroups)
+            {
+                // Costs are matched by site id, visits and leads by site name.
+                var siteIds = sites.Select(s => s.Id).ToList();
+                var siteUrls = sites.Select(s => s.NameWithoutHttp).Distinct().ToList();
 
                 // Traffic counts raw visit rows, while trafficSum below counts distinct ClientId
-                // values for the same URL.
-                var traffic = yandexMetricModels.Count(n => n.SiteUrl == site.NameWithoutHttp);
+                // values for the same URLs.
+                var visits = yandexMetricModels.Where(n => siteUrls.Contains(n.SiteUrl)).ToList();
+                var traffic = visits.Count;
                 // Matching by NameWithoutHttp rather than id means two sites whose names give the
-                // same result share the same leads.
-                var siteLeads = leads.Where(s => s.SiteId.HasValue && s.Site.NameWithoutHttp == site.NameWithoutHttp).ToList();
+                // same result share the same leads. Within one row such leads count once.
+                var siteLeads = leads.Where(s => s.SiteId.HasValue && siteUrls.Contains(s.Site.NameWithoutHttp)).ToList();
                 var leadIds = siteLeads.ConvertAll(l => l.Id);
                 // Orders whose deal or lead is missing are skipped rather than failing on the lead
                 // id lookup.
                 var orders = allOrders.Where(ord => ord.Deal?.Lead != null && leadIds.Contains(ord.Deal.Lead.Id)).ToList();
-                var trafficSum = yandexMetricModels.Where(n => n.SiteUrl == site.NameWithoutHttp).Select(i => i.ClientId).Distinct().Count();
-                // Costs with no site never match any row, and a site with no costs sums to zero.
-                var costsSum = advertCosts.Where(i => i.Site?.Id == site.Id).Sum(i => i.Sum);
-
-                // The site id fills both Id and SiteId, and a site with no city shows "x".
+                var trafficSum = visits.Select(i => i.ClientId).Distinct().Count();
+                // Costs with no site never match any row, and a row with no costs sums to zero.
+                var costsSum = advertCosts.Where(i => i.Site != null && siteIds.Contains(i.Site.Id)).Sum(i => i.Sum);
+
+                // For a single site its id fills both Id and SiteId. A row for several sites takes
+                // the id of the first one as its Id, which no other row can have, and leaves SiteId
+                // at the default, since it stands for no single site. A row with no city shows "x".
+                var firstSite = sites[0];
                 var sitesReportDto = new SitesReportDto
                 {
-                    Id = site.Id,
-                    SiteId = site.Id,
-                    Site = site.Name,
-                    Network = site.SiteNetwork?.Name,
-                    City = site.City?.Name ?? "x",
+                    Id = firstSite.Id,
+                    SiteId = sites.Count == 1 ? firstSite.Id : default,
+                    Site = JoinNames(sites.Select(s => s.Name)),
+                    Network = firstSite.SiteNetwork?.Name,
+                    City = JoinNames(sites.Select(s => s.City?.Name)) ?? "x",
 
                     Traffic = traffic,
                     CostsSum = costsSum,
@@ -211,6 +228,8 @@
             var data = result.GetData<SitesReportDto>();
 
             // Totals sum all rows, not just the returned page, so they stay the same across pages.
+            // Leads and visits shared by two sites of the same name count once per row, so the
+            // totals can be lower when those sites are grouped into one network row.
             var sitesReportTransportDto = new SitesReportTransportDto
             {
                 Items = data,
@@ -236,5 +255,36 @@
             // count.
             return Ok<SitesReportTransportDto>(sitesReportTransportDto, result.Total);
         }
+
+        // Splits the sites into the sets that each become one report row. No set is ever empty.
+        private static List<List<Site>> GroupSites(IEnumerable<Site> sites, bool groupByNetwork)
+        {
+            if (!groupByNetwork)
+                return sites.Select(s => new List<Site> { s }).ToList();
+
+            // Grouping goes by network id, so two networks with the same name keep separate rows.
+            // Sites are put in id order, so a row has the same Id and the same order of names on
+            // every request.
+            var groups = sites
+                .Where(s => s.SiteNetwork != null)
+                .GroupBy(s => s.SiteNetwork.Id)
+                .Select(g => g.OrderBy(s => s.Id).ToList())
+                .ToList();
+
+            // Sites without a network do not belong together, so each one stays a row of its own.
+            groups.AddRange(sites
+                .Where(s => s.SiteNetwork == null)
+                .Select(s => new List<Site> { s }));
+
+            return groups;
+        }
+
+        // Lists the different names in the given order; null when there is no name at all, so the
+        // caller can choose its own fallback. A single name comes back unchanged.
+        private static string? JoinNames(IEnumerable<string?> names)
+        {
+            var distinctNames = names.Where(n => n != null).Distinct().ToList();
+            return distinctNames.Count == 0 ? null : string.Join(", ", distinctNames);
+        }
     }
 }
